Once the server address has been saved, the launcher never offers setup again. The only way back to the configuration program is to find and delete the marker file or the shortcut beside the executable, which is awkward and easy to get wrong. Users should be able to start the launcher with `--configure` or `/configure`, in any letter case, and go straight to setup even when everything is already configured. Starting it without arguments, or with any other argument, should behave exactly as it does today.

Today `Main` takes no parameters and chooses its path only from the file system. If the marker file or the shortcut file is missing beside the executable, it starts the setup program through the shell with the launcher's directory as the working directory. Otherwise it opens the saved address. Once setup has written both files, the first branch can never be reached again unless one of them is removed. Anything typed after the executable name is dropped, because the entry point does not accept an argument array at all.

That leaves no supported way to correct a server address that has changed. Setup is a separate executable, so a user could look for it and run it directly. Most people, though, start from a shortcut to the launcher, and the natural thing is to give the launcher a switch that says "configure again". Deleting the marker file also works, but it means knowing which file matters and reaching into the install directory by hand.

I plan to change the signature to `Main(string[] args)`, which a Windows Forms entry point allows together with `[STAThread]`. A small private helper, `IsConfigureRequested`, will scan the arguments for `--configure` or `/configure`, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That matches the case-insensitive comparison the file already uses for the `URL=` prefix. I accept both spellings because a Windows user expects the slash form and a Mono user on Unix expects the dashes. The result is computed once, at the top of `Main`, before the `try`.

I considered a separate branch that starts setup on its own when the switch is present. But the existing missing-file branch already builds exactly the right `ProcessStartInfo`, with `UseShellExecute` set and `WorkingDirectory` pointing at the launcher's directory, and then returns. The simplest change that cannot drift from it is to put `configureRequested ||` at the front of that condition. Both routes into setup then behave the same way and share the same error handling. A Win32 failure with native code 1223 still ends silently, and any other failure still ends in the error box.

Unknown arguments stay ignored. Rejecting them would change what the program does for anyone who passes something stray today, and the task asks only for the new switch. A value such as `--configure=yes` does not count as the switch, because the match is on the whole argument. That keeps the rule easy to state. No arguments are passed on to the setup program, since nothing shows that it understands any.

Two examples make the difference concrete. Say both files exist and the shortcut contains `URL=http://10.0.0.5:8080/`. Started with `--configure`, the launcher today ignores the switch and opens `http://10.0.0.5:8080/` in the browser. With the change it starts the setup program and returns without reading the shortcut. Started with no arguments, or with `/Other`, the flag is false, the condition reduces to the two `File.Exists` checks it has today, and the browser opens as before. `/CONFIGURE` in capitals also starts setup.

The header comment describes when setup is started, so it has to mention the switch and that other arguments are ignored. The inline comment above the condition also needs updating, because it currently says only that a missing file sends the user to setup. The test harness starts the launcher by its executable name and checks for the setup executable. Its existing cases probably pass no arguments, so they should keep getting what they get today.

Tests should cover these cases. With both files present and `--configure` given, setup is started and no browser process is launched. The same should hold for `/configure` and for mixed-case spellings. With both files present and an unrelated argument, the saved address is still opened. With a file missing and the switch given, setup is started exactly once, and not once per reason.

@@ -1,8 +1,9 @@
 /*
  * Starts the setup program when the marker file or the shortcut file is missing beside the
- * executable. Otherwise it reads the shortcut, takes the first URL= line, and opens that address
- * through the shell. Any exception ends in an error box, except Win32 failures with native code
- * 1223, which end silently.
+ * executable, or when the launcher is started with --configure or /configure (in any case).
+ * Otherwise it reads the shortcut, takes the first URL= line, and opens that address through
+ * the shell. Other command-line arguments are ignored. Any exception ends in an error box,
+ * except Win32 failures with native code 1223, which end silently.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,15 @@
 internal static class StoreServerLauncher
 {
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         string directory = AppDomain.CurrentDomain.BaseDirectory;
+        bool configureRequested = IsConfigureRequested(args);
         try
         {
-            // Either file missing sends the user to setup.
-            if (!File.Exists(Path.Combine(directory, "server-configured.txt")) || !File.Exists(Path.Combine(directory, "Open OneStop.url")))
+            // Either file missing sends the user to setup, and so does an explicit request to
+            // configure again.
+            if (configureRequested || !File.Exists(Path.Combine(directory, "server-configured.txt")) || !File.Exists(Path.Combine(directory, "Open OneStop.url")))
             {
                 var startInfo = new ProcessStartInfo(Path.Combine(directory, "Configure OneStop Server.exe"));
                 startInfo.UseShellExecute = true;
@@ -69,4 +72,18 @@
     {
         MessageBox.Show(message, "Open OneStop Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
+
+    // Whole-argument match on --configure or /configure, ignoring case; any other argument is
+    // left alone so that existing invocations keep opening the saved address.
+    private static bool IsConfigureRequested(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--configure", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "/configure", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
